A plot area can hold several legends, yet a single legend cannot be given its own width, height or wrapping; only the global legend options are meant to carry those. A chart with one long and one short legend therefore cannot size them separately. Let each legend carry an optional width, height and wrapping choice, all unset by default. Also let drawing code ask a legend for the values to use: its own choice first, then the global one, with sizes never exceeding the available space and unusable sizes ignored. Existing legends must keep their present settings.

The comment at the top of the file states the gap outright: a legend has the same style and padding members as the global legend options, plus type, title and ranges, "and it has no width, height or wrapping". So a legend can say where it sits and which way it runs, but not how much room it takes or whether its items may flow onto another line.

That matters because a plot area keeps its legends in a `List<_LegendOption>`. With several legends on one plot, a single shared size is a poor fit. A colour legend with twenty entries wants a wide block that wraps, while a legend with three entries wants a narrow one. Today the only way to tell them apart is through settings that do not control size, such as position.

The file already has a convention for this kind of setting. The constructor sets `orientation`, `position`, `title` and `hidden` to null, and the header calls them optional values. Null probably means that the drawing side decides, or takes the global setting. I follow the same pattern: `width` and `height` are `float?`, `wrap` is `bool?`, and all three start at null. I considered a plain `float` with zero for "not set", but that would put a second convention for the same idea beside the nullable one.

Storing the values is only half of the need. Whoever draws the legend then has to combine three things: the legend's own value, the global value and the space that is really there. If each drawing routine does that by itself, the rules will drift apart, and one routine will let an oversized legend run past the plot while another trims it. So I also put the combination here, as `resolveWidth`, `resolveHeight` and `resolveWrap`. The legend knows its own values, and the caller passes in the rest.

The global value comes in as a parameter instead of being looked up. Nothing around the constructor gives a legend a link to the global options, and adding one would tie the two option classes together for the sake of a single number. A nullable parameter is enough. A caller without a global size passes null and falls through to the available space. The global members' numeric type still has to be checked; an `int?` or `float?` converts on its own, while a `double?` would need a cast at the call.

The rule for sizes is short. The legend's own size wins if it is greater than zero. Otherwise the global size is taken if it is greater than zero. Otherwise the legend gets all the available space. Whatever size is chosen is then capped at the available space. Width and height behave identically, so both go through one private helper, `resolveSize`, and cannot diverge.

Take a legend that should be 120 wide, on a chart whose global legend width is 300, with 200 to spare. At present there is no member in which to write the 120, so an assignment to `width` does not compile. Afterwards `resolveWidth(300f, 200f)` on that legend returns 120. For a sibling legend with no width of its own, the same call skips the null, picks up 300 and caps it, so it returns 200.

Unusable sizes need a decision. A width of zero or below cannot be drawn, and neither can NaN. I could throw in the setter, but the neighbouring setters simply store what they are given, and a throwing one could break the loading of options from saved settings, if they are loaded that way. So the setter keeps the value as it stands and the resolving step treats it as not set. With a width of -5, no global width and 200 available, the answer is 200. With the same -5 and a global width of 150, it is 150.

The comparisons carry some of this weight. In C#, comparing a null `float?` with `>` gives false, and so does comparing NaN. That is why `own > 0f` handles null, zero, negative and NaN in a single test, with no separate `HasValue` check. The test on the available space is written as `!(available > 0f)` for the same reason: `available <= 0f` would let NaN through, and the cap would then return NaN.

When there is no space at all, the answer is 0, whatever the legend or the global options ask for. Returning the requested 120 into a space of 0 would draw over something else. Returning a negative available space as it came in would hand a negative size to the drawing code. Zero is a value that a caller can check for and skip.

Wrapping is simpler, since there is nothing to cap. A legend that sets `wrap` to false must win over a global true, which is why the property has to be `bool?` and not `bool`: false and "not set" have to be different. `resolveWrap(true)` therefore returns false for a legend with an explicit false, and true for one left at null. I place `wrap` next to `orientation`, because whether items run over is only meaningful together with the direction they run in.

For existing code, the effect should be nil. The constructor assigns the same values to the members it already sets, and the three new ones get null. If options are written out by walking their properties, three further empty entries may appear, in the same form as the null `orientation` and `position` that are already there. I make the calculated answers methods and not properties, so that such a writer does not pick them up as settings. Drawing code that never asks for the new values carries on as before, so hooking it up is a separate step that still has to be taken.

The header comment has to change along with this. Its claim that there is no width, height or wrapping becomes false, and its list of optional values becomes incomplete. I want it to say that null leaves the choice to the global legend options, since that is the one thing a reader cannot guess from a nullable type alone.

Tests should first pin the defaults: a new legend has null for `width`, `height` and `wrap`. Then they should cover the order of choice for sizes, the cap at the available space, and the fall-through for zero, negative and NaN, including an unusable global size. An available space of 0 and of -10 should both give 0. Height deserves at least one case with a width set to a different number, so that mixing up the two fields would be caught. For wrapping, the case that matters most is an explicit false against a global true.

@@ -1,9 +1,11 @@
 /*
- * Holds per-legend settings: a legend type, orientation, position, title, styles, value ranges,
- * visibility and padding. Optional values (orientation, position, title, hidden) start at null.
+ * Holds per-legend settings: a legend type, orientation, wrapping, position, size, title, styles,
+ * value ranges, visibility and padding. Optional values (orientation, wrap, position, width,
+ * height, title, hidden) start at null.
  * The constructor creates new style objects, an empty range list and two padding objects for each
  * instance. It has the same style and padding members as the global legend options, plus type,
- * title and ranges, and it has no width, height or wrapping.
+ * title and ranges. A null width, height or wrap leaves the choice to the global legend options;
+ * the resolve methods combine both and keep the size within the available space.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
                 if (___orientation != value) { ___orientation = value; }
             }
         }
+        private bool? ___wrap;
+        /// <summary>
+        /// 图例项是否自动换行，为 null 时沿用全局图例的设置
+        /// </summary>
+        public bool? wrap {
+            get { return ___wrap; }
+            set
+            {
+                // false is a choice of its own and differs from null, which means not set.
+                if (___wrap != value) { ___wrap = value; }
+            }
+        }
         private Position? ___position;
         /// <summary>
         /// 图例位置
@@ -45,6 +59,30 @@
             set
             {
                 if (___position != value) { ___position = value; }
+            }
+        }
+        private float? ___width;
+        /// <summary>
+        /// 图例宽度，为 null 时沿用全局图例的设置
+        /// </summary>
+        public float? width {
+            get { return ___width; }
+            set
+            {
+                // Stored as given. resolveWidth treats a width that is not above zero as not set.
+                if (___width != value) { ___width = value; }
+            }
+        }
+        private float? ___height;
+        /// <summary>
+        /// 图例高度，为 null 时沿用全局图例的设置
+        /// </summary>
+        public float? height {
+            get { return ___height; }
+            set
+            {
+                // Stored as given. resolveHeight treats a height that is not above zero as not set.
+                if (___height != value) { ___height = value; }
             }
         }
         private string ___title;
@@ -154,7 +192,10 @@
         public _LegendOption() {
             this.type = LegendType.Color;
             this.orientation = null;
+            this.wrap = null;
             this.position = null;
+            this.width = null;
+            this.height = null;
             this.title = null;
             this.style = new _StyleOption();
             this.textStyle = new _TextStyleOption();
@@ -167,5 +208,43 @@
             this.padding = new _PaddingOption();
             this.itemPadding = new _PaddingOption();
         }
+
+        /// <summary>
+        /// Returns the width to draw this legend with.
+        /// </summary>
+        /// <param name="inherited">Width from the global legend options, or null if not set.</param>
+        /// <param name="available">Horizontal space that the legend may take up.</param>
+        public float resolveWidth(float? inherited, float available) {
+            return resolveSize(___width, inherited, available);
+        }
+
+        /// <summary>
+        /// Returns the height to draw this legend with.
+        /// </summary>
+        /// <param name="inherited">Height from the global legend options, or null if not set.</param>
+        /// <param name="available">Vertical space that the legend may take up.</param>
+        public float resolveHeight(float? inherited, float available) {
+            return resolveSize(___height, inherited, available);
+        }
+
+        /// <summary>
+        /// Returns whether the items of this legend wrap: its own choice, or the global one if it
+        /// has none.
+        /// </summary>
+        public bool resolveWrap(bool inherited) {
+            return ___wrap ?? inherited;
+        }
+
+        /// <summary>
+        /// Takes the legend's own size, else the inherited one, else all the available space. The
+        /// result is never larger than the available space and never negative.
+        /// </summary>
+        private static float resolveSize(float? own, float? inherited, float available) {
+            // Written as a negated test so that NaN counts as no space, too.
+            if (!(available > 0f)) { return 0f; }
+            // null > 0 is false, so a missing size is passed over just like an unusable one.
+            float? size = own > 0f ? own : inherited;
+            return size > 0f ? Math.Min(size.Value, available) : available;
+        }
     }
 }
